The floodlight upgrade only takes stock of the world when a refit is applied. If the session ends between refits, the lamps stay boosted and keep being driven until something applies a refit again. If the floodlights cannot be found at that moment, or are destroyed later, the upgrade stays dark even after they appear. Players then see a bought upgrade doing nothing, or lights altered outside a live session. The lamps should return to normal as soon as the session ends, and missing floodlights should get the current level shortly after they turn up, without costing a scene lookup every frame.

Apply is where all the decisions sit today. It turns the requested level into an effective one with InActiveSession, restores the lamps when that comes out at zero or the ship root is gone, and otherwise makes sure a rig is attached before handing the level to the presentation. All of that is sound at the instant of a refit. The trouble is that the same conditions can change afterwards, and nothing looks at them again until the next refit.

Refresh is the only code here that runs between refits, and it checks nothing but _disposed. It passes the elapsed time, the lights switch and ship power straight to the presentation's Tick. So a session that ends after a level 2 refit leaves the effect exactly as it was. The comment in Apply says that outside a live session level 0 restores the lights, yet that promise only holds if somebody calls Apply once the session is over.

The second gap is the lookup. When BeaconSceneRig.TryResolve returns null, Apply destroys the tick, clears _rigRoot and returns. With the tick gone there is no per-frame call left, and the level that was asked for is not kept anywhere. Floodlights that show up a moment later are never noticed. The same goes for a rig destroyed after a successful refit: Apply tests HasLiveRig, but Refresh does not, so the replacement lamps wait for the next refit.

Both gaps have one cause, so I want one answer: let Refresh re-check the conditions that Apply already relies on. The alternative is to ask whoever applies refits to call again on disconnect and whenever the ship's lights are rebuilt. That spreads knowledge of floodlights into code that probably handles every upgrade alike, and it depends on each such moment being known. The tick already rides the ship root, so it is the natural place to watch from.

For the session, Refresh asks InActiveSession first and, when it is false, stands the effect down: lamps restored, tick destroyed, _rigRoot cleared, level forgotten. These are the steps Apply takes for a zero level and Dispose takes at teardown, so I gather them in StandDown and use it in all three places. Dispose still sets _disposed afterwards, which keeps its meaning distinct: a stood-down effect can be applied again, a disposed one cannot. Standing down from inside the tick's own call should be safe because Unity defers Destroy, though DestroyTick is worth rereading with that in mind.

For the missing rig, the tick has to survive a failed lookup. Apply therefore creates it whether or not a rig is found, and the level is kept in _level. Apply still tries the lookup at once, so a refit with the floodlights present lights them in the same call as now. Only when the lookup fails does it skip the presentation and leave the rest to Refresh.

Refresh must not search the scene every frame. TryResolve probably walks the ship's hierarchy, and a ship that never has floodlights would pay for that forever. A countdown of one second between attempts is short enough that a player barely notices and long enough to make the cost negligible. Each attempt resets the countdown, including one made by Apply. If TryResolve turns out to log on failure, that line would repeat once a second, which still has to be checked.

I keep _rigRoot meaning the root of the attached rig, and null when there is none. It would be tempting to store the ship root there even after a failure so that Refresh knows where to search. But then Apply's test of HasLiveRig together with _rigRoot could wrongly pass if Restore leaves the presentation holding old lamps after the ship root has changed. The tick's own transform already gives the ship root, so RetryRig uses that and no extra state is needed.

Take a level 2 refit in a live session where TryResolve returns null. Today the tick is destroyed and nothing further happens, however many frames pass. With the change, _level is 2 and the countdown stands at 1. With frames of 0.25 seconds it reads 0.75, 0.5 and 0.25, and on the fourth Refresh it reaches 0 and the lookup runs. If the lamps exist by then, level 2 is applied in that same call; if not, the countdown starts again from 1.

Now take a level 2 effect with its rig attached, and let the session end. Today the next Refresh calls Tick with the current switch and power state, and so does every one after it. With the change, that next Refresh finds InActiveSession false, restores the lamps and drops the tick, and _level is 0. A later Apply in a new session takes the ordinary path, looks up the rig afresh and puts a new tick on the ship root. Whether such an Apply always follows a new session is up to the refit code, as it is now.

A few edges deserve care. A rig lost in play waits about a second before the first new lookup, because the countdown is left at its full value while the rig is alive. Restore runs before every lookup, even with dead lamps, which Apply already does today when HasLiveRig is false. A refit down to level 0 while the search is running stands the effect down, so no late lookup can light lamps that should be plain. While a rig is attached and the session is live, Refresh makes the same Tick call with the same arguments as before.

Tests should pin down the transitions rather than the look of the lamps. One ends the session between refits and expects restored lights and no tick after one Refresh. One applies with no floodlights, adds them, and expects the level to arrive only once a second has accumulated. One destroys the rig and expects the replacement to get the same level. A last one disposes during the search and expects that nothing is attached afterwards.

@@ -6,7 +6,8 @@
 {
     // Brighter Floodlights. Level 1+ scales the roof floodlights' range and intensity; level 2
     // spins them. Presentation only — no persistence and no sync. Values follow the live lights
-    // switch and ship power.
+    // switch and ship power. Between refits the effect stands down when the session ends, and looks
+    // for the floodlights again while they are missing.
     internal sealed class BeaconEffect : IRefitEffect
     {
         public ShipUpgradeId Id => ShipUpgradeId.Beacon;
@@ -15,6 +16,12 @@
         private Transform _rigRoot;
         private BeaconPresentationTick _tick;
         private bool _disposed;
+
+        // Seconds between lookups of a missing rig; searching the ship every frame is wasteful.
+        private const float RigRetryInterval = 1f;
+        private float _rigRetryIn;
+        // The level last applied, kept for a rig that is only found between refits.
+        private int _level;
 
         internal BeaconEffect()
         {
@@ -30,28 +37,15 @@
             var shipRoot = context.ShipRoot;
             if (effective <= 0 || shipRoot == null)
             {
-                _presentation.Restore();
-                DestroyTick();
-                _rigRoot = null;
+                StandDown();
                 return;
             }
 
-            // The rig is resolved again when it has been destroyed or the ship root has changed,
-            // with the old lamps restored first.
-            if (!_presentation.HasLiveRig || _rigRoot != shipRoot)
-            {
-                _presentation.Restore();
-                var rig = BeaconSceneRig.TryResolve(shipRoot);
-                if (rig == null)
-                {
-                    DestroyTick();
-                    _rigRoot = null;
-                    return;
-                }
-                _presentation.Attach(rig);
-                _rigRoot = shipRoot;
-            }
-            // The spin ticker rides the ship root and is swept with it.
+            _level = effective;
+            // The rig is resolved again when it has been destroyed or the ship root has changed.
+            if (!_presentation.HasLiveRig || _rigRoot != shipRoot) TryAttachRig(shipRoot);
+            // The spin ticker rides the ship root and is swept with it. It is added without a rig
+            // too, so that Refresh can keep looking for one.
             if (_tick == null || _tick.gameObject != shipRoot.gameObject)
             {
                 DestroyTick();
@@ -60,24 +54,41 @@
             // The effect reference is reassigned on every apply, including to a tick that already
             // exists.
             _tick.Effect = this;
-            _presentation.Apply(effective, LightsOn(), ShipSystemsApi.IsShipPowerOnline(),
-                BeaconConfig.Current);
+            // With no rig yet, Refresh applies the level once the floodlights are found.
+            if (_rigRoot != null) ApplyPresentation();
         }
 
         internal void Refresh(float deltaTime)
         {
             if (_disposed) return;
+            // The session can end between refits; the lamps do not wait for the next one.
+            if (!InActiveSession())
+            {
+                StandDown();
+                return;
+            }
+            if (_rigRoot == null || !_presentation.HasLiveRig)
+            {
+                RetryRig(deltaTime);
+                return;
+            }
             _presentation.Tick(deltaTime, LightsOn(), ShipSystemsApi.IsShipPowerOnline(),
                 BeaconConfig.Current);
+        }
+
+        private void RetryRig(float deltaTime)
+        {
+            _rigRetryIn -= deltaTime;
+            if (_rigRetryIn > 0f || _tick == null) return;
+            // The ticker sits on the ship root, so its transform is the place to search.
+            if (TryAttachRig(_tick.transform)) ApplyPresentation();
         }
 
         private void Dispose()
         {
             // Dispose runs at most once; afterwards Apply and Refresh do nothing.
             if (_disposed) return;
-            _presentation.Restore();
-            DestroyTick();
-            _rigRoot = null;
+            StandDown();
             _disposed = true;
         }
 
@@ -91,6 +102,34 @@
                 Object.Destroy(_tick);
             }
             _tick = null;
+        }
+
+        // Restores the lamps and stops ticking. Unlike Dispose, a later Apply may start over.
+        private void StandDown()
+        {
+            _presentation.Restore();
+            DestroyTick();
+            _rigRoot = null;
+            _level = 0;
+        }
+
+        // Old lamps are restored before the lookup. _rigRoot stays null when no rig is found.
+        private bool TryAttachRig(Transform shipRoot)
+        {
+            _presentation.Restore();
+            _rigRoot = null;
+            _rigRetryIn = RigRetryInterval;
+            var rig = BeaconSceneRig.TryResolve(shipRoot);
+            if (rig == null) return false;
+            _presentation.Attach(rig);
+            _rigRoot = shipRoot;
+            return true;
+        }
+
+        private void ApplyPresentation()
+        {
+            _presentation.Apply(_level, LightsOn(), ShipSystemsApi.IsShipPowerOnline(),
+                BeaconConfig.Current);
         }
 
         private static bool LightsOn()
